The home reply and the badge reply each carry their own copy of the same guarded parsing loop. The loop is delicate: it decides how a failed parse is recorded and how parsing ends, and nothing keeps the two copies in step, so a correction to one can easily miss the other. Keep that behaviour in a single place for both replies, so that each one states only what is particular to it. Parsing must look the same to callers as it does today, including the stepping, the handling of failures and the moment parsing starts.

Both GameHomeResponse and GameHomeBadgeResponse override ParseResponse with the same body. Each asks ServerResponseParseHelperExtension for an enumerator, steps it inside a try, hands any exception to SetException, and yields the enumerator after every successful step. The only thing that differs is the helper being called: ParseClass_GameHomeResponse in one and ParseClass_GameHomeBadgeResponse in the other. Everything else is a copy, down to the bracing.

The copy matters because the loop is not trivial. MoveNext has to sit alone in the try, since C# does not allow a yield return inside a try block that has a catch clause. The exception is swallowed after SetException, so the iteration ends quietly. Someone who adjusts that policy in the home reply has no prompt from the compiler to adjust the badge reply, and the two would then fail in different ways.

The badge comment already admits the situation: it says the method uses the same guarded stepping as the home one. That is a promise kept by hand. I would rather have the code keep it, with the explanation of the loop sitting next to the only loop there is.

My choice is an abstract class, GameHomeResponseBase, between ServerWebResponse and the two replies. It overrides ParseResponse with the existing loop and declares one protected abstract method, CreateParseEnumerator, which returns the enumerator to step. Each reply implements that method with a single return statement naming its helper. The varying part becomes one line per class, and the compiler insists that it is supplied.

The obvious alternative is a shared method that accepts a ready enumerator, with each ParseResponse reduced to returning its result. That is slightly shorter, but it changes timing. ParseResponse is an iterator today, so its body, including the call to the parse helper, does not run until the first MoveNext. A plain method that returns the shared iterator would call the helper as soon as ParseResponse is called.

That difference is probably harmless if the helpers are iterators themselves, because calling one would then do no work. I don't want the refactor to rest on that guess, though. With the abstract method, the call to CreateParseEnumerator stays inside the iterator body, so the helper is still requested on the first step and not before. The order of events is the one callers have now.

The same placement preserves a subtle point about failures. The helper is currently obtained outside the try, so an exception from obtaining it travels to whoever is iterating and never reaches SetException. I keep the call outside the try and say so in the comment on the abstract method. Catching it might be sensible, but it would be a change of behaviour, and this work is only about removing the copy.

Take a helper that makes two steps and then finishes. Under the present lines the first two MoveNext calls on ParseResponse return true, with Current being the helper enumerator both times, and the third returns false. Under the new lines the base loop gets the same enumerator from CreateParseEnumerator and does exactly the same: true, true, false, with the same object in Current. SetException is not called in either case.

Now take a badge helper that makes one step and throws a FormatException on the second. Today the first MoveNext returns true, and the second catches the exception, passes it to SetException, breaks out and returns false. With the shared loop the second call also lands in the catch, SetException receives the same FormatException on the same badge object, and the caller again sees false rather than an exception.

I also weigh moving the common data up, since user_data, for example, is declared in both replies. I leave the fields alone. Shifting public fields to a parent alters the order in which anything that reflects over them sees them, and it would mix a data layout question into a change about control flow. The base class therefore declares no fields and has no constructor of its own.

Another option is to put the loop into ServerWebResponse itself. If other replies follow the same pattern, that may be the better home in the long run, but it would reach every reply type, and whether they all want this policy still has to be checked. A base limited to the two home replies solves the duplication here without imposing anything on the rest.

For the code that uses these types nothing needs to move. The parse helpers fill fields of the reply by ref, and NetworkData reads them directly; both keep working because the fields stay fields on the same classes. GameHomeRequest still creates a GameHomeResponse with new, and PorthosComm still goes through GameHomeBadgeRequest.Create. ParseResponse remains a public override with the same signature, merely inherited one level further up. The new base has to be public, because a public class cannot derive from a less accessible one.

The comments need care as well. The opening description of the file says each response class fills itself in ParseResponse by stepping a helper, which stops being accurate once the stepping lives in the base. I reword it so that each class names its helper and the base does the stepping. The long explanation of the try and the catch moves along with the loop, and the badge comment that points at the home method goes away.

A test should pin the loop once through a small subclass of the base that returns a hand-made enumerator: two steps and a normal end, then a throw on the second step with SetException receiving that exception. It should also check that CreateParseEnumerator has not run after ParseResponse is called and has run after the first MoveNext, and that an exception from CreateParseEnumerator reaches the caller. Beyond that, each real reply needs only one parse of a small dictionary, to show that it is wired to its own helper.

@@ -3,8 +3,8 @@
  * badge request. GameHomeBadgeRequest is made only through Create, whose constructor stores its
  * own RequestFactory and the static ResponseFactory in the base delegates. That lets code holding
  * only the base type build the web request and an empty response to fill. Each response class
- * starts with default values and fills itself in ParseResponse by stepping a parse helper over the
- * decoded reply dictionary.
+ * starts with default values and names the parse helper that fills it; GameHomeResponseBase holds
+ * the one ParseResponse that steps that helper over the decoded reply dictionary.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,47 @@
 namespace Telrorex.Network
 {
 	/// <summary>
+	/// Common base of the home and badge replies. It holds the guarded parse loop, so a derived
+	/// class only has to say which parse helper fills it.
+	/// </summary>
+	public abstract class GameHomeResponseBase : ServerWebResponse
+	{
+		/// <summary>
+		/// Returns the helper enumerator that fills this object from the dictionary. ParseResponse
+		/// calls it on its first step and outside the try, so an exception thrown here reaches the
+		/// caller and is not passed to SetException.
+		/// </summary>
+		protected abstract IEnumerator CreateParseEnumerator(Dictionary<string, object> dictionary);
+
+		/// <summary>
+		/// Advances the helper enumerator one step per step of this one and yields the helper after
+		/// each step. MoveNext sits alone in the try because C# forbids yield return inside a try
+		/// block that has a catch clause. An exception is passed to SetException and ends the loop
+		/// without being rethrown, so to the caller iterating this method a failed parse ends like
+		/// a normal one.
+		/// </summary>
+		public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
+		{
+			IEnumerator en = CreateParseEnumerator(dictionary);
+			while (true) {
+				try {
+					if (!en.MoveNext()) {
+						break;
+					}
+				} catch (Exception ex) {
+					SetException(ex);
+					break;
+				}
+				yield return en;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reply to the full home call. Flags such as the sale_flg_, is_ and _flg fields are plain ints
 	/// rather than bools, and the list fields are arrays that may stay null.
 	/// </summary>
-	public class GameHomeResponse : ServerWebResponse
+	public class GameHomeResponse : GameHomeResponseBase
 	{
 		public UserData user_data;
 		public StaminaData stamina;
@@ -127,26 +164,11 @@
 		}
 
 		/// <summary>
-		/// Advances the helper enumerator one step per step of this one and yields the helper after
-		/// each step. MoveNext sits alone in the try because C# forbids yield return inside a try
-		/// block that has a catch clause. An exception is passed to SetException and ends the loop
-		/// without being rethrown, so to the caller iterating this method a failed parse ends like
-		/// a normal one.
-		/// </summary>
-		public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
-		{
-			IEnumerator en = ServerResponseParseHelperExtension.ParseClass_GameHomeResponse(dictionary, this);
-			while (true) {
-				try {
-					if (!en.MoveNext()) {
-						break;
-					}
-				} catch (Exception ex) {
-					SetException(ex);
-					break;
-				}
-				yield return en;
-			}
+		/// Supplies the full home parse helper.
+		/// </summary>
+		protected override IEnumerator CreateParseEnumerator(Dictionary<string, object> dictionary)
+		{
+			return ServerResponseParseHelperExtension.ParseClass_GameHomeResponse(dictionary, this);
 		}
 	}
 
@@ -212,7 +234,7 @@
 	/// Reply to the badge call. It repeats a subset of the home reply's fields: user data, both
 	/// ranking tables and the unread counters.
 	/// </summary>
-	public class GameHomeBadgeResponse : ServerWebResponse
+	public class GameHomeBadgeResponse : GameHomeResponseBase
 	{
 		public UserData user_data;
 		public int present_num;
@@ -241,23 +263,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same guarded stepping as GameHomeResponse.ParseResponse, with the badge parse
-		/// helper.
-		/// </summary>
-		public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
-		{
-			IEnumerator en = ServerResponseParseHelperExtension.ParseClass_GameHomeBadgeResponse(dictionary, this);
-			while (true) {
-				try {
-					if (!en.MoveNext()) {
-						break;
-					}
-				} catch (Exception ex) {
-					SetException(ex);
-					break;
-				}
-				yield return en;
-			}
+		/// Supplies the badge parse helper.
+		/// </summary>
+		protected override IEnumerator CreateParseEnumerator(Dictionary<string, object> dictionary)
+		{
+			return ServerResponseParseHelperExtension.ParseClass_GameHomeBadgeResponse(dictionary, this);
 		}
 	}
 }
